The outcome of hooking a module's grid is hard to follow. The worker reports success through a shared volatile flag that must be reset before every run, and the grid size leaves the dispatcher callback through pre-declared variables. If a worker from a timed-out call is still alive when the same object is asked again, its late success can be taken for the new call's result.

Each call should get its outcome only from its own worker, with no run state kept on the object. Timeout handling, the single SizeChanged handler and the initial resize must stay as they are.

The class keeps two pieces of run state as fields: thread, and the volatile actionSucceeded. Neither describes the object. They describe one run of SetModulGridSizeChangedHandler. The method clears the flag, stores a new Thread, starts it, polls IsAlive, and then copies the flag into aplikace.SizeChangedSubscribed. To trust that copy, a reader has to check the reset, the volatile modifier and the assignment near the end of the worker, all in different parts of the class.

The arrangement also has a real hole. On timeout the polling loop throws and the background thread is left to stop on its own, as the comment there says. If that worker has already passed its waiting loop and is held up in the dispatcher call, it does not look at the token again and can still reach actionSucceeded = true. Should the same object be used for a second call by then, the second call has reset the very same field, and the old worker sets it again.

With values: call one times out while worker one waits for the dispatcher. Call two sets actionSucceeded to false and starts worker two. Worker one then finishes and writes true, and worker two throws during its resize. Its catch clears SizeChangedSubscribed, but call two sees a dead thread, reads true and stores true. With a result that belongs to the worker, call two reads the false that worker two returned and stores false. Whether any caller reuses an instance this way still has to be checked, but the state should not allow it.

The natural fix is to let ExecuteAction return a bool and start it as a task, so that the result travels with the object being waited for. Both fields then go, together with the comment explaining who writes and who reads the flag. A smaller option would be to keep the Thread and capture a local bool in its lambda. That closes the hole too, but it still passes a result through a shared variable. A completed task hands its result over safely, and awaiting it in the assignment to SizeChangedSubscribed says plainly where the value comes from.

How the task is started matters. The worker sleeps in a loop and then blocks on the dispatcher, so it should not occupy an ordinary pool thread. I use Task.Factory.StartNew with LongRunning, which in practice gives it a background thread of its own, as today. I pass TaskScheduler.Default explicitly so that the worker can never end up on the scheduler of whoever calls the method, which could be the very thread the dispatcher needs. I pass CancellationToken.None as the start token because the present thread always starts, even if the timeout has already elapsed, and its body decides what to do.

I leave the polling loop alone apart from its condition, which becomes !worker.IsCompleted. Waiting on either the task or a delay would be shorter, but it would shift which side wins when the worker finishes just before the deadline. Today the token is checked before the thread state, so an expired timeout wins over a worker that has just finished. Keeping the loop keeps that rule.

The worker only needs to observe cancellation, so it takes a CancellationToken instead of the whole source. The token is read once, before the worker starts. If the source has been disposed by the time an abandoned worker wakes from its sleep, the cancelled token still throws on the check, whereas reading Token from a disposed source throws a different exception. Both end up in the same catch, so the flag is cleared either way.

Inside the dispatcher call, height and width are declared as zero outside and filled in as a side effect. Letting the callback return the pair makes the data flow visible and removes the dummy zeros. For a grid 600 high and 800 wide, both forms call ZmenitVelikostAplikace(600, 800) on the worker thread. The grid gets a local name within the callback, which spares the repeated property chain, and the body gets the indentation its nesting calls for.

One repetition is deliberate and stays. The SizeChanged handler looks up vybranyModul.ModulAplikace each time the event fires, not the aplikace field. If the module is later given another application, new sizes go to that one, and substituting the field would silently change this. The worker's catch also keeps clearing SizeChangedSubscribed, because a worker that fails after its caller has timed out would otherwise leave the flag set to true. The single return false after the catch covers every path that does not reach return true.

A test should pin down four things: a ready application yields true, one handler and one initial resize with height before width; a failing resize yields false; an application that never becomes ready yields false after the timeout; and a late success from an earlier, timed-out call does not alter what a second call on the same instance returns.

@@ -17,15 +17,10 @@
 
 internal class ModulGridSizeChangedEventHandlerSetting
 {
-    private Thread thread;
     private int accessTimeout;
     private int startDelay;
     private MainWindowModel vybranyModul;
     private Abstracts.Aplikace aplikace;
-    /// <summary>
-    /// Written by the worker thread and read by the async method after the thread has ended.
-    /// </summary>
-    private volatile bool actionSucceeded;
 
     public ModulGridSizeChangedEventHandlerSetting(MainWindowModel VybranyModul, int StartDelay, int AccessTimeout)
     {
@@ -43,11 +38,11 @@
         // max. načítací doba v ms
         var cts = new CancellationTokenSource(accessTimeout);
 
-        // Start the thread.
-        actionSucceeded = false;
-        thread = new(() => ExecuteAction(cts));
-        thread.IsBackground = true;
-        thread.Start();
+        // LongRunning gives the worker a background thread of its own, because it mostly sleeps
+        // and waits for the dispatcher.
+        var token = cts.Token;
+        var worker = Task.Factory.StartNew(() => ExecuteAction(token), CancellationToken.None,
+            TaskCreationOptions.LongRunning, TaskScheduler.Default);
         try
         {
             do
@@ -56,9 +51,9 @@
                 // On timeout this throws, the catch records false and the background thread is
                 // left to stop on its own.
                 cts.Token.ThrowIfCancellationRequested();
-            } while (thread.IsAlive);
+            } while (!worker.IsCompleted);
 
-            aplikace.SizeChangedSubscribed = actionSucceeded;
+            aplikace.SizeChangedSubscribed = await worker;
         }
         catch
         {
@@ -76,7 +71,7 @@
         return aplikace.SizeChangedSubscribed;
     }
 
-    private void ExecuteAction(CancellationTokenSource cancellationTokenSource)
+    private bool ExecuteAction(CancellationToken token)
     {
         try
         {
@@ -86,32 +81,30 @@
                 while (!aplikace.IsProcessRunning() || !aplikace.FormLoadSuccess)
                 {
                     Thread.Sleep(20);
-                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                    token.ThrowIfCancellationRequested();
                 }
 
-                double height = 0, width = 0;
-                vybranyModul.ModulAplikaceGrid.Dispatcher.Invoke(() =>
+                var (height, width) = vybranyModul.ModulAplikaceGrid.Dispatcher.Invoke(() =>
                 {
-                // This guard keeps repeated calls from adding a second SizeChanged handler to the
-                // same grid.
-                if (!aplikace.SizeChangedSubscribed)
-                {
-                    // Od této doby bude načítám aplikace naroztahovat a dynamicky měňit její velikost podle velikosti zvoleného panelu
-                    vybranyModul.ModulAplikaceGrid.SizeChanged += new SizeChangedEventHandler((e, v) =>
+                    var grid = vybranyModul.ModulAplikaceGrid;
+
+                    // This guard keeps repeated calls from adding a second SizeChanged handler to the
+                    // same grid.
+                    if (!aplikace.SizeChangedSubscribed)
                     {
-                        vybranyModul.ModulAplikace.ZmenitVelikostAplikace(v.NewSize.Height, v.NewSize.Width);
-                    });
-                    vybranyModul.ModulAplikace.SizeChangedSubscribed = true;
-                }
+                        // Od této doby bude načítám aplikace naroztahovat a dynamicky měňit její velikost podle velikosti zvoleného panelu
+                        grid.SizeChanged += new SizeChangedEventHandler((e, v) =>
+                            vybranyModul.ModulAplikace.ZmenitVelikostAplikace(v.NewSize.Height, v.NewSize.Width));
+                        vybranyModul.ModulAplikace.SizeChangedSubscribed = true;
+                    }
 
-                // The grid size is read inside Invoke because WPF element properties must be read
-                // on their own thread. The resize itself runs afterwards on the worker thread.
-                height = vybranyModul.ModulAplikaceGrid.ActualHeight;
-                width = vybranyModul.ModulAplikaceGrid.ActualWidth;
+                    // The grid size is read inside Invoke because WPF element properties must be read
+                    // on their own thread. The resize itself runs afterwards on the worker thread.
+                    return (grid.ActualHeight, grid.ActualWidth);
                 });
 
                 aplikace.ZmenitVelikostAplikace(height, width);
-                actionSucceeded = true;
+                return true;
             }
         }
         catch
@@ -120,5 +113,7 @@
             // subscribed flag.
             aplikace.SizeChangedSubscribed = false;
         }
+
+        return false;
     }
 }
